The drag helper for rule controls keeps more state than it needs and states the same facts twice. The remove command's text is written in two places that must stay equal by hand, so changing one alone silently breaks removal. A running drag is spread over a flag and two points that have to be kept in step, and the handle control is stored although nothing needs it after binding. Please simplify this so that each fact is held once. Dragging, the drag notification, the menu text and removal must behave exactly as they do today.

The helper does two small jobs: it moves a `RuleCtl` while the mouse is held on a handle control, and it offers a context menu with one entry for removal. Both work today. My concern is how the class remembers what it is doing. It spreads single facts over several fields or literals, and a comment has to warn the reader about one of them.

The menu is the clearest case. `Bind` adds an item with the text "移除", and `cms_ItemClicked` compares the clicked item's text with a second "移除" in a `switch`. The comment in `Bind` admits that the two strings must stay equal. If somebody rewords only the menu entry, the click falls through the `switch`, `RaiseRemoving` is never called and nothing signals the mistake. One constant used in both places turns that warning into something the code guarantees. With a single command, a plain `if` also says what the one-case `switch` says in fewer lines.

I considered giving the item its own `Click` handler, or remembering the item and comparing references. A `Click` handler runs at a different point in the click sequence than `ItemClicked`, and removal could then happen at a slightly different moment relative to the menu closing. A remembered reference would behave differently if `Bind` were ever called twice on one helper: two entries would exist and only the newer one would respond, whereas today both match by text. Keeping the text comparison with a shared constant avoids both questions, so it is the choice that changes nothing a user can notice.

The drag state is the second case. `isMouseDown`, `p0` and `l0` are all set in the mouse-down handler, and the two points mean something only while the flag is true. The move handler computes `l0.X + p1.X - p0.X` and the same for Y. Neither starting point is ever needed by itself, only the difference between them, which is fixed for the whole drag. So one `Size` holding the target's location minus the cursor position is enough, and making it nullable lets its absence mean that no drag is running. The flag and its data then cannot disagree.

The example in the existing comment shows that the arithmetic is the same. A press at (100,50) with the target at (10,10) stores `p0` and `l0` today, and a cursor at (130,45) gives 10 + 130 - 100 = 40 and 10 + 45 - 50 = 5, so (40,5). Under the new form the press stores (-90,-40), and adding that to (130,45) again gives (40,5). If the cursor has not moved since the press, the old form gives (10,10), and the new one gives (100,50) plus (-90,-40), which is (10,10) too. Negative offsets are ordinary values here, so zero or a negative number could not serve as a marker for "not dragging"; that is why I want a nullable and not a special size.

The order of events needs care on release. The present mouse-up handler clears the flag before it calls `target.RaiseDragged()`, so if that notification causes further mouse events on the handle, they find the drag already over. I keep that order by setting the offset to null first. The early return for a release without a press stays, so the target is still notified only after a press. A second button pressed during a drag overwrites the recorded positions today, and it overwrites the offset in the same way. The handlers do not look at which button was used, and I leave that alone because it is behaviour, not duplication.

The third item is the `label` field. `Bind` copies its parameter `l` into it and then uses it only to set the cursor, attach the three mouse handlers and assign the menu. The mouse handlers work on `target` and never touch the handle, so the parameter alone is sufficient. The field has no access modifier and is therefore private, which means no other class can depend on it. `GoodsTypeCtl` and `SequenctCtl` each create a helper and call `Bind` with themselves and their `lblTitle`; the signature stays as it is, so those calls compile and act as before.

Two comments would become false and have to follow the code. The header says that mouse-down records the starting cursor and target positions, and it should speak of the offset instead. The worked example in the move handler should include the stored offset, since that is now the intermediate value a reader would see in a debugger. The remark about screen coordinates still holds and stays beside the reading of `Control.MousePosition`.

A test should pin down the drag as a sequence: press, move, release, with the target ending at its start plus the cursor's travel and exactly one drag notification. It should also check that a move or release without a press does nothing, and that a second drag starts from where the first one ended. For the menu, clicking the "移除" entry should raise removal once. Because the position comes from the static `Control.MousePosition`, such a test probably has to set the real cursor position, so checking by hand with both rule controls is a reasonable complement.

@@ -1,8 +1,8 @@
 /*
  * Lets a Control act as a drag handle that moves a RuleCtl with the mouse and offers a context
- * menu for removing it. Bind must be called first. Mouse-down records the starting cursor and
- * target positions, mouse-move shifts the target by the cursor's offset, and mouse-up ends the
- * drag and notifies the target.
+ * menu for removing it. Bind must be called first. Mouse-down records the target's offset from
+ * the cursor, mouse-move places the target at that offset from the cursor's current position,
+ * and mouse-up ends the drag and notifies the target.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,68 +14,61 @@
         public void Bind(RuleCtl t, Control l)
         {
             target = t;
-            label = l;
-            label.Cursor = Cursors.SizeAll;
-            label.MouseDown += new MouseEventHandler(lblTitle_MouseDown);
-            label.MouseUp += new MouseEventHandler(lblTitle_MouseUp);
-            label.MouseMove += new MouseEventHandler(lblTitle_MouseMove);
+            l.Cursor = Cursors.SizeAll;
+            l.MouseDown += new MouseEventHandler(lblTitle_MouseDown);
+            l.MouseUp += new MouseEventHandler(lblTitle_MouseUp);
+            l.MouseMove += new MouseEventHandler(lblTitle_MouseMove);
 
-            // The item's text doubles as the command matched in cms_ItemClicked, so the two
-            // strings must stay equal.
-            cms.Items.Add("移除");
+            cms.Items.Add(RemoveText);
             cms.ItemClicked += new ToolStripItemClickedEventHandler(cms_ItemClicked);
-            label.ContextMenuStrip = cms;
+            l.ContextMenuStrip = cms;
         }
 
         void cms_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string cmd = e.ClickedItem.Text;
-            switch (cmd)
+            if (e.ClickedItem.Text == RemoveText)
             {
-                case "移除":
-                    target.RaiseRemoving();
-                    break;
+                target.RaiseRemoving();
             }
         }
 
         RuleCtl target;
-        Control label;
 
-        private bool isMouseDown = false;
+        // Both the menu item's text and the command matched in cms_ItemClicked.
+        private const string RemoveText = "移除";
 
-        private Point p0, l0;
+        // Target location minus cursor position, fixed at mouse-down; null when no drag is running.
+        private Size? grabOffset;
 
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            isMouseDown = true;
             // Screen coordinates keep the offset independent of the label's own position while the
             // target moves.
-            p0 = Control.MousePosition;
-            l0 = target.Location;
+            Point cursor = Control.MousePosition;
+            grabOffset = new Size(target.Location.X - cursor.X, target.Location.Y - cursor.Y);
         }
 
         private void lblTitle_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!isMouseDown)
+            if (!grabOffset.HasValue)
             {
                 return;
             }
-            isMouseDown = false;
+            grabOffset = null;
             // The guard above means only a press on this label leads to the drag notification.
             target.RaiseDragged();
         }
 
         private void lblTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!isMouseDown)
+            if (!grabOffset.HasValue)
             {
                 return;
             }
 
-            Point p1 = Control.MousePosition;
-            // Example: a press at (100,50) with the target at (10,10), and the cursor now at
-            // (130,45), gives (40,5).
-            target.Location = new Point(l0.X + p1.X - p0.X, l0.Y + p1.Y - p0.Y);
+            // Example: a press at (100,50) with the target at (10,10) stores (-90,-40), and the
+            // cursor now at (130,45) gives (40,5).
+            target.Location = Control.MousePosition + grabOffset.Value;
         }
 
         ContextMenuStrip cms = new ContextMenuStrip();
